OptionInfo exposes the strike price, expiry and shares per contract only as the raw OFX text. Anyone who wants to compare a strike with a market price, sort options by expiry or size a contract has to interpret that text alone, including the comma decimal mark and the bracketed time zone. A general-purpose parser gets these wrong or rejects them.

Let callers obtain the three values as real numbers and a real point in time, with "not given" distinguishable from "given but malformed". The existing string properties and the XML that is written must stay exactly as they are.

OptionInfo models an option, and the three facts that define the contract, besides its type, are the strike price, the expiry and the number of shares per contract. The header comment says that all three stay as raw strings, while the option type and asset class are parsed into enums. The setters agree with that: each one assigns the incoming string and does nothing else. So the class hands out text for exactly the values that people want to calculate with.

That pushes the OFX rules onto every caller, and those rules differ from what the .NET defaults expect. An OFX amount may use a comma or a period as its decimal mark and carries no grouping. An OFX date is a run of digits, optionally followed by a time, milliseconds and a bracketed offset from GMT. A caller who uses decimal.Parse or DateTime.Parse directly depends on the current culture and meets a format that neither method is designed for.

Take a strike of "45,50". Today StrikePrice returns the string "45,50", and a caller who runs decimal.Parse on it under an en-US culture gets 4550, because the comma counts as a group separator there. The result is wrong by a factor of one hundred, and nothing signals it. With the new GetStrikePriceValue, the comma is replaced by a period and the text is parsed with the invariant culture, so the result is 45.50 on every machine.

Now take an expiry of "20240119160000.000[-5:EST]". Today ExpireDate returns that text, and DateTime.Parse cannot read it. The new GetExpireDateValue cuts the text at the bracket, reads the offset as minus five hours and parses the rest with an exact format. The result is 16:00 on 19 January 2024 at offset -05:00, which is 21:00 GMT. A plain "20240119" gives midnight on that day at offset zero, because OFX times without a zone are in GMT.

The obvious alternative is to change the type of the existing properties to decimal and a date type. I reject it because it would break any code that reads or assigns those strings. It would also lose the exact text: a strike read as "45,50" would be written back in another form. The strings therefore stay the only stored state, and the typed values are derived from them on request.

Another option is to parse once, when a value is assigned or the XML is read. That would make a malformed expiry fail at load time, although the file loads today with the text kept as it is. SecurityInfos is filled through new OptionInfo(childNode), so one bad date could stop a whole security list from loading. Parsing on demand limits the failure to the caller who actually needs the value, and it leaves no second copy that could drift away from the string.

I make these members methods rather than properties because the work can fail. A property getter that throws is awkward in a debugger and in any code that walks public properties by reflection, such as data binding. The names follow the existing properties with a Get prefix and a Value suffix, so GetSharePerContractValue clearly belongs to SharePerContract. They are read-only views, and changing a value still goes through the string setters.

Each method returns a nullable type. Null means exactly one thing: the underlying string is null, so the value was not given. Text that is present but unreadable throws FormatException. Returning null in that case as well would be quieter, but it would make a corrupt strike look like a missing one. An empty string counts as present and therefore throws, which I accept because empty text is not a valid amount or date. A number too large for decimal raises OverflowException from decimal.Parse, and I leave that as it is.

The accepted number styles are deliberately narrow: a leading sign and a decimal point, with no thousands separators and no exponent. Text such as "1,250.00" becomes "1.250.00" after the replacement and is rejected instead of being guessed at. The text "1,250" is read as 1.25, which follows from the rule that the comma is a decimal mark. That may surprise someone whose source writes grouped numbers, so the comment on the parsing helper states the rule.

For the expiry I choose DateTimeOffset over DateTime. Converting everything to a UTC DateTime could move an expiry to the next calendar day when it falls late in the evening in New York, and the day is what most people mean by an option's expiry. DateTimeOffset keeps the date and clock time as written, and it still compares correctly across zones. Its Date property gives the day from the file, and its UtcDateTime property gives the instant.

The zone needs some care. The offset is a decimal number of hours, so "[5.5:IST]" must become 330 minutes. DateTimeOffset accepts only whole minutes and at most fourteen hours in either direction, and otherwise it throws an argument exception that says nothing about the text. I round to the minute and check the range first, so an offset such as "[20]" produces the same FormatException as other bad text. A bracket that is never closed also produces FormatException. The zone name after the colon is ignored, because abbreviations are ambiguous and the number already decides the offset.

Shares per contract is also returned as decimal, not as int. The usual value is "100", which gives 100. An adjusted contract can cover a fractional quantity, though, and decimal avoids rejecting or truncating it. It also multiplies directly with the strike price without a cast, and the one number helper serves the strike, the share count and the zone offset alike.

Nothing changes for the code that already uses the class. The security list still builds each option from its node and still calls WriteOptionInfo, and I leave that method alone. The only new dependency is System.Globalization from the standard library. The header comment gains a short passage, because a reader who learns there that the values are raw strings should also learn where the typed forms come from.

Tests should pin the two amounts "45.50" and "45,50" to the same result, ideally under a culture with a comma decimal mark as well as under en-US. For the expiry they should cover the date alone, a date with time, the full form with milliseconds and zone, and a fractional offset. They should also check that unset values give null, that "abc", an unclosed bracket and an offset of twenty hours each throw FormatException, and that calling the methods leaves the string properties and the written XML unchanged.

@@ -5,9 +5,12 @@
  * option type and asset class are parsed into enums. WriteOptionInfo opens the element and lets
  * the base class write its shared part first. It then writes the option-specific children in a
  * fixed order, skipping null strings and an asset class that was never given.
+ * The Get...Value methods interpret the raw strike price, expiry and shares per contract. They
+ * parse on each call, so the strings stay the only stored form and are what gets written.
  */
 using Aspose.Finance.Ofx;
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.SecuritiesList
 {
@@ -32,6 +35,18 @@
         /// </summary>
         private bool assetClassSpecified=false;
         private string fiAssetClass;
+
+        /// <summary>
+        /// OFX numbers have an optional sign and decimal mark, but no grouping and no exponent.
+        /// </summary>
+        private const NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Date and time forms that may stand before the optional time zone in brackets.
+        /// </summary>
+        private static readonly string[] dateTimeFormats = new string[]
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff"
+        };
     
         /// <summary>
         /// Constructor
@@ -117,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets StrikePrice as a number, or null when no strike price is given.
+        /// </summary>
+        /// <exception cref="FormatException">StrikePrice is not a valid OFX amount.</exception>
+        public decimal? GetStrikePriceValue()
+        {
+            if (strikePrice == null)
+            {
+                return null;
+            }
+            return ParseNumber(strikePrice);
+        }
+
+        /// <summary>
         /// [Required (see below)] Date option expires
         /// </summary>
         public string ExpireDate
@@ -132,6 +160,20 @@
         }
 
         /// <summary>
+        /// Gets ExpireDate as a point in time, or null when no expiry is given. Date and clock time
+        /// are kept as written, together with their offset from GMT.
+        /// </summary>
+        /// <exception cref="FormatException">ExpireDate is not a valid OFX date.</exception>
+        public DateTimeOffset? GetExpireDateValue()
+        {
+            if (expireDate == null)
+            {
+                return null;
+            }
+            return ParseDateTime(expireDate);
+        }
+
+        /// <summary>
         /// [Required (see below)] Number of underlying shares per contract
         /// </summary>
         public string SharePerContract
@@ -144,6 +186,19 @@
             {
                 sharePerContract = value;
             }
+        }
+
+        /// <summary>
+        /// Gets SharePerContract as a number, or null when no share count is given.
+        /// </summary>
+        /// <exception cref="FormatException">SharePerContract is not a valid OFX number.</exception>
+        public decimal? GetSharePerContractValue()
+        {
+            if (sharePerContract == null)
+            {
+                return null;
+            }
+            return ParseNumber(sharePerContract);
         }
 
         /// <summary>
@@ -192,6 +247,51 @@
             {
                 fiAssetClass = value;
             }
+        }
+
+        private static decimal ParseNumber(string text)
+        {
+            // OFX allows a comma or a period as the decimal mark, so a comma never groups digits.
+            return decimal.Parse(text.Trim().Replace(',', '.'), numberStyles, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset ParseDateTime(string text)
+        {
+            string clockText = text.Trim();
+            // Without a time zone, OFX times are in GMT.
+            TimeSpan offset = TimeSpan.Zero;
+            int zoneStart = clockText.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                offset = ParseZoneOffset(clockText.Substring(zoneStart));
+                clockText = clockText.Substring(0, zoneStart);
+            }
+            DateTime clock = DateTime.ParseExact(clockText, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return new DateTimeOffset(clock, offset);
+        }
+
+        /// <summary>
+        /// Reads a zone such as [-5:EST]. The hours may be fractional, and the name is ignored.
+        /// </summary>
+        private static TimeSpan ParseZoneOffset(string zone)
+        {
+            if (zone[zone.Length - 1] != ']')
+            {
+                throw new FormatException("Time zone is not closed: " + zone);
+            }
+            string hoursText = zone.Substring(1, zone.Length - 2);
+            int nameStart = hoursText.IndexOf(':');
+            if (nameStart >= 0)
+            {
+                hoursText = hoursText.Substring(0, nameStart);
+            }
+            decimal hours = ParseNumber(hoursText);
+            // DateTimeOffset takes whole minutes only, and no more than 14 hours either way.
+            if (hours < -14m || hours > 14m)
+            {
+                throw new FormatException("Time zone offset is out of range: " + zone);
+            }
+            return TimeSpan.FromMinutes((double)Math.Round(hours * 60m));
         }
 
         internal void WriteOptionInfo(XmlTextWriter xmlTextWriter,string s)
